Byte properties can be written in hexadecimal, but parsing accepts only a lowercase "0x" prefix or bare digits. "0X1F", "#1F" or a hex value with surrounding spaces are rejected as invalid, even though decimal text with the same spaces parses fine. There is also no way to turn a byte back into hex text that parse reads as the same value.

Parsing should accept "0x", "0X" and "#" prefixes and ignore surrounding whitespace on hex values. The type should also offer a hex rendering, `toHexString`, that parses back to the same byte. Decimal parsing and overflow behaviour must stay as they are.

Today `parse` tries `System.Byte.Parse` with the number format provider first. That call uses the default integer style, which already allows leading and trailing whitespace. Only if it throws `FormatException` does the code fall back to hex. The fallback checks `value.StartsWith("0x")`, strips those two characters and then calls `Byte.Parse` with `NumberStyles.HexNumber`. Any `FormatException` from that second call is wrapped in an `ArgumentException`.

The weakness is in how the prefix is recognised. The check is case-sensitive and looks only at position zero of the raw text, so it misses two common cases. First, "0X1F" keeps its prefix, and `HexNumber` does not accept an `X` in the digits. The existing comment admits this ends as `ArgumentException`. Second, " 0x1F " with padding fails the `StartsWith` test because of the leading space, so the whole string goes to the hex parser and fails. Decimal text tolerates the same padding, so hex is held to a stricter rule for no reason. The "#" spelling, usual for colour-like byte values, is not recognised at all.

I want to move the prefix handling into a small private static helper, `parseHex`, which the catch block calls. The helper trims the text, strips "0x", "0X" or "#", and hands the remaining digits to `Byte.Parse` with `HexNumber`. I trim only inside the fallback, not before the decimal attempt. The decimal attempt already copes with whitespace. Trimming up front would also turn a null argument into a `NullReferenceException`, where today it surfaces from `Byte.Parse` as whatever that call throws for null. Inside the catch the text is known to be non-null, since a `FormatException` was raised on it.

I also considered adding binary input with a "0b" prefix, but the current lines make that unsafe. "0B1" already parses today as hex 0xB1, which is 177. A binary reading would quietly give 1, changing the meaning of text that may already be stored. Adding "0X" and "#" only widens what is accepted: every string that parses today still parses to the same value, because those spellings all fail now. Relying on `NumberStyles.AllowHexSpecifier` to strip a prefix is not an option either, since that flag only permits hex digits and never a "0x" marker.

For the inverse, I add a public `toHexString(System.Byte b)`. It runs `verifyValue` on the byte, matching `setByte`, and returns "0x" followed by `b.ToString("X2", ...)` under the invariant culture. The prefix matters. Without it, a byte such as 16 would render as "10", and `parse` would read that back as decimal 10, because decimal is tried first. With the prefix, 16 becomes "0x10". The decimal attempt fails on it, `parseHex` strips the prefix, and the result is 16 again. Two uppercase digits keep the output a fixed width and easy to compare.

Here are two examples. Take " 0x1F ". Under the present lines, the decimal attempt throws `FormatException` and `StartsWith("0x")` is false because of the leading space. `Byte.Parse(" 0x1F ", HexNumber)` then throws, so the caller gets `ArgumentException`. Under the new lines, `parseHex` trims to "0x1F", strips the prefix and returns 31, which `verifyValue` then checks as before. Now take "0X1F". It gives `ArgumentException` today and 31 afterwards. "#FF" likewise goes from `ArgumentException` to 255, subject to verification. "1F" and "0x1F" still give 31.

Some edge cases stay as they are. "0x", "0X" or "#" alone leave empty digits, and `Byte.Parse` raises `FormatException` on those. That becomes `ArgumentException`, just as "0x" alone does today. Hex values above 0xFF, such as "0x100", raise `OverflowException`, which is still not caught. This mirrors the decimal case the existing comment describes for "300", so I leave that comment untouched. Because `HexNumber` allows inner leading whitespace, "# 1F" also parses to 31. That is harmless and consistent with the trimming. Decimal input such as "10" or " 7 " never reaches the helper, so its results do not change.

Several comments have to be mended. The comment in the catch block currently says "0X1F" fails, which becomes false, so I rewrite it to list the accepted spellings. The file header lists what the class does, so it gains rendering and the hex rules. I also give `parse` a summary that states the order of attempts, so callers know that "10" means ten and that overflow still escapes unwrapped.

A test should pin down several behaviours. "0x1F", "0X1F", "#1F", " 0x1F " and "1F" all parse to 31. "10" parses to 10, while "0x10" parses to 16. "0x", "#" and "0X1G" raise `ArgumentException`. "0x100" still raises `OverflowException`. Every byte from 0 to 255 that passes `verifyValue` should survive a round trip through `toHexString` and `parse` unchanged, and `toHexString(10)` should give exactly "0x0A".

@@ -1,6 +1,7 @@
 /*
- * Reads, writes, parses and supplies a default for byte property values, each passed through
- * verifyValue before it is returned or stored.
+ * Reads, writes, parses, renders as hexadecimal and supplies a default for byte property
+ * values, each passed through verifyValue before it is returned, rendered or stored.
+ * Hexadecimal text may carry a 0x, 0X or # prefix and surrounding whitespace.
  */
 using System;
 using seldelio.sm3.intern.archive.properties.type;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Renders b as "0x" followed by two uppercase hexadecimal digits, a form that parse
+        /// reads back to the same value. The prefix keeps values such as 16 ("0x10") from
+        /// being read back as decimal.
+        /// </summary>
+        public System.String toHexString(System.Byte b)
+        {
+            verifyValue(b);
+            return "0x" + b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Offers 0 if verification accepts it, otherwise null.
         /// </summary>
         protected internal override System.Object computeDefaultValue()
@@ -54,6 +66,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads value as decimal first and, if that is not decimal text, as hexadecimal with
+        /// an optional 0x, 0X or # prefix and surrounding whitespace. Text that is neither
+        /// becomes ArgumentException; values above 255 in either base still raise
+        /// OverflowException.
+        /// </summary>
         public override System.Object parse(System.String value)
         {
             try
@@ -67,13 +85,11 @@
                 }
                 catch (System.FormatException)
                 {
-                    // try parsing hexa decimal
-                    if (value.StartsWith("0x"))
-                        value = value.Substring(2);
-                    // On FormatException the text is read as hex after a lowercase 0x prefix is
-                    // stripped, so "0x1F" and "1F" give 31 while "0X1F" still fails and becomes
+                    // Not decimal, so the text is read as hex. parseHex trims surrounding
+                    // whitespace and strips a 0x, 0X or # prefix, so "0x1F", "0X1F", "#1F",
+                    // " 0x1F " and "1F" all give 31; text that is still not hex becomes
                     // ArgumentException.
-                    b = System.Byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    b = parseHex(value);
                 }
                 verifyValue(b);
                 return b;
@@ -83,5 +99,20 @@
                 throw new System.ArgumentException(fe.Message, fe);
             }
         }
+
+        /// <summary>
+        /// Parses hexadecimal text after trimming surrounding whitespace and stripping one
+        /// 0x, 0X or # prefix. Throws FormatException for text that is not hex and
+        /// OverflowException for values above 0xFF.
+        /// </summary>
+        private static System.Byte parseHex(System.String value)
+        {
+            System.String digits = value.Trim();
+            if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+                digits = digits.Substring(2);
+            else if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            return System.Byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
     }
 }
